The erase tool ends its session after a single region has been picked, so cutting the same targets with several regions means starting the command again each time. Let users hold Shift while picking to continue erasing the same targets. A plain pick should still finish as before.

After a successful pass the handler closes the history batch, refreshes the map and calls EndEdit unconditionally. EndEdit drops the handler, returns the control to Select2 and reselects the recorded IDs. That suits one cut, but someone trimming a parcel against three neighbouring regions has to launch the command three times, although the targets are the same throughout.

I want Shift, read when the pick is handled, to mean "carry on". The tempting shortcut is to skip EndEdit in that case, but the red outlines on the tracking layer would then still show the shapes from before the cut. Ending the session and calling StartEdit straight away avoids that: EndEdit reselects the targets, and StartEdit records that selection and draws it afresh. It also needs no second copy of the highlighting code. Each pick keeps its own history batch, since the batch is closed before any of this happens.

The case to watch is an eraser that covers everything. If the only target is a region with ID 7 and it is deleted, the restarted session has either no layers or only empty ID lists, and there is nothing left to cut. Checking that every list is empty handles both forms, and the session then ends at once. If target 7 is only partly covered, a plain pick ends the session under both the present and the new behaviour. A Shift pick ends it today, but will leave 7 highlighted in its cut shape and ready for the next region.

A test should pin down those three outcomes: a plain pick ends, a Shift pick with a survivor continues, and a Shift pick with no survivors ends. I also want to check by hand that the map control still raises its selection event when Shift is down. The on-screen tip probably says nothing about Shift, so its wording may deserve a follow-up. The file header and the handler's summary both describe the session as simply ending, so they need to mention the new case.

@@ -5,7 +5,9 @@
  * red on the tracking layer, clears every selection, and subscribes to GeometrySelected. The
  * handler takes the first region-like geometry in the new selection as the eraser. Inside one
  * edit-history batch, it deletes each target that is fully covered and writes the erased shape
- * back for the rest, then calls EndEdit. EndEdit unsubscribes, restores Select2, removes the
+ * back for the rest, then calls EndEdit. If Shift is held during the pick, it then calls StartEdit
+ * again, so that the remaining targets can be cut by another region. EndEdit unsubscribes,
+ * restores Select2, removes the
  * tracking geometries, closes the tip, and reselects the recorded IDs. The handler acts only
  * between StartEdit and EndEdit, while the ID dictionary is non-empty.
  */
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Reacts to the user's selection during an erase session. It finds the eraser in the new
-        /// selections, applies it to each recorded target, then ends the session. If no region-like
+        /// selections, applies it to each recorded target, then ends the session, or restarts it on
+        /// the remaining targets when Shift is held. If no region-like
         /// geometry is found, it reports failure and leaves the session active for another pick.
         /// </summary>
         private void MapControl_GeometrySelected(object sender, SuperMap.UI.GeometrySelectedEventArgs e)
@@ -414,7 +417,19 @@
 
                         // Ends the session only after a successful pass, which also reselects the
                         // targets.
+                        bool keepErasing = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                         this.EndEdit();
+                        if (keepErasing)
+                        {
+                            // With Shift held, a new session starts on the reselected targets, which
+                            // also redraws their highlight in the erased shape.
+                            this.StartEdit();
+                            // Nothing is left to erase when every target has been deleted.
+                            if (this.m_forEraseGeometryIDs.Values.All(ids => ids.Count == 0))
+                            {
+                                this.EndEdit();
+                            }
+                        }
                         // 埋一下统计
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
                     }
